The input helper only offers complete press, held and release queries for named buttons. The OK and Cancel shortcuts and the arrow-key queries stop at the press frame. There is no way to ask whether Cancel or an arrow direction is being held, or whether OK, Cancel or an arrow was just released, with the controller counted as well. Callers needing those states must go back to raw keyboard input, so gamepad players lose hold-to-scroll and release-triggered actions in menus. Please fill in the missing held and released variants, with the same keyboard/mouse-first, controller-fallback behaviour as the existing queries.

The class merges Unity's legacy Input with the active InControl device. Named buttons already come as a full set. GetButtonDown, GetButton and GetButtonUp each check Input first and then fall back to the control that InputControlByName returns, using WasPressed, IsPressed or WasReleased. The shortcut queries built on top of that are uneven. OK has GetButtonDown_OK and GetButton_OK but no release query. Cancel has only GetButtonDown_Cancel. The arrow keys have only GetKeyDown, which falls back to the D-pad through a chain of four if statements.

The cause is that the device mapping for the arrow keys is written inline inside GetKeyDown. Each branch reads a specific DPad control and calls WasPressed on it directly. There is nothing a held or release variant could share. Adding one means copying the four branches again with a different property at the end. I think that is why the other two were never written.

From how the program uses this class, callers already lean on the arrow-key path. One manager checks InputUtility.GetKeyDown(KeyCode.UpArrow) for menu navigation. Another checks InputUtility.GetKeyDown(KeyCode.RightArrow). A third checks GetButtonDown_Cancel. If any of these wants hold-to-repeat or act-on-release behaviour, it has to call Input.GetKey or Input.GetKeyUp itself, and the pad is then silently ignored. That gap is real and belongs to this class's own job.

For the arrow keys, I'll pull the key-to-D-pad mapping into one public method, DPadControlByKey, next to InputControlByName and in the same shape. It is a switch over the four arrow KeyCodes that returns ActiveDevice.DPadUp, DPadDown, DPadRight or DPadLeft, with null for every other key. GetKeyDown then follows the same pattern as GetButtonDown. It returns true if Input.GetKeyDown is true. Otherwise, if the mapped control is not null, it returns that control's WasPressed. The new GetKey and GetKeyUp are built the same way with Input.GetKey plus IsPressed, and Input.GetKeyUp plus WasReleased. I'm making the helper public rather than private because InputControlByName is public and callers may want the raw control, for example for a repeat timer.

One alternative would be to pass a flag or delegate into a single private routine that picks WasPressed, IsPressed or WasReleased. That saves a few lines, but it would break the pattern that GetButtonDown, GetButton and GetButtonUp already follow. Those three are deliberately written out in parallel. Three parallel key methods are easier to read next to them than one generic one. Another option would be to add W, A, S and D to the D-pad mapping. That goes beyond what is asked. It would change what GetKeyDown(KeyCode.W) returns today, and callers that test InputUtility.GetKeyDown(KeyCode.W) alongside the arrow query would then see the pad twice. The mapping stays at exactly the four arrow keys.

GetKeyDown has to behave exactly as before. Today an arrow key first checks Input.GetKeyDown, then returns the matching D-pad WasPressed without logging. Any other key that the keyboard does not report reaches Debug.Log("false !!") and returns false. After the refactor, the four arrow keys get a non-null control and return its WasPressed before the log line. Every other key gets null, falls through to the same log and returns false. So both the result and the log output are unchanged for every KeyCode. The Japanese comment marking the D-pad section stays above the lookup. The new GetKey and GetKeyUp do not log, because that line is specific to the press query and I don't want to add noise to per-frame held checks.

Here is an example. Suppose the player holds D-pad up on a controller for several frames and touches no key. Today GetKeyDown(KeyCode.UpArrow) is true on the first frame and false after that. The only other option a caller has, Input.GetKey(KeyCode.UpArrow), is false on every frame. With the new lines, GetKeyDown keeps the same results. GetKey(KeyCode.UpArrow) is true on every held frame because DPadUp.IsPressed is true. On the frame the pad is let go, GetKeyUp(KeyCode.UpArrow) is true through DPadUp.WasReleased.

A second example uses a key with no fallback. GetKey(KeyCode.Space) with the pad's Action1 held and the space bar up returns false. Input.GetKey is false, and DPadControlByKey(KeyCode.Space) is null, so the last return is reached. That matches the documented rule that only the arrow keys reach the D-pad, and I'll restate the rule in the summary on each of the three methods.

For Cancel, GetButtonDown_Cancel already spells out that Cancel means InputControlByName("Jump2") or the Backspace key. GetButton_Cancel will return that control's IsPressed or Input.GetKey(KeyCode.Backspace). GetButtonUp_Cancel will return WasReleased or Input.GetKeyUp(KeyCode.Backspace). I'll keep the same order as the existing Down query, with the device read first and the key second. Both sides are plain reads, so the order only matters for consistency. "Jump2" always maps to ActiveDevice.Action2, so the lookup never returns null here, just as the existing Cancel query already relies on.

For OK, GetButtonUp_OK follows GetButtonDown_OK. It returns GetButtonUp("Jump") or Input.GetMouseButtonUp(0) combined with isPointerIn using the non-short-circuit &, and isPointerIn defaults to false. With the default, a mouse release does not count, which is the same contract the press query has. A call such as GetButtonUp_OK(true) on the frame the left button comes up over a target gives true. GetButtonUp_OK() on that same frame gives false unless Jump was also released. I'll leave GetButton_OK's signature alone. It has no default today, and giving it one is not part of this request.

There is one edge case I accept rather than fix, because the named-button queries already behave this way. The release queries are true if either source reports a release. If the player holds the up arrow on the keyboard and lets go of D-pad up on the same frame, GetKeyUp(KeyCode.UpArrow) is true even though GetKey(KeyCode.UpArrow) is still true on that frame. GetButtonUp and GetButton do the same thing with a key and a pad button held together. Keeping the same semantics is better than building a combined edge detector that only some queries use.

Nothing outside the class needs to change. All existing method names and signatures stay as they are. GetKeyDown, GetButtonDown_OK, GetButton_OK and GetButtonDown_Cancel return the same values for the same inputs. The unused static activeDevice field stays where it is. The header comment currently names InputControlByName as the only fallback path. I'll extend it to mention the D-pad mapping for arrow keys and the fact that each shortcut now comes as a press, held and release query.

A test would drive the device's DPad and Action2 controls and the legacy keys through a few frames. It should check that GetKeyDown, GetKey and GetKeyUp for each arrow key follow WasPressed, IsPressed and WasReleased of the matching D-pad direction. It should check that a non-arrow key never reaches the device and that GetKeyDown still logs only for non-arrow keys. It should also check that the Cancel and OK held and release queries agree with Backspace, Action2, Jump and the left mouse button, including the case where isPointerIn is false.

@@ -2,7 +2,9 @@
  * Merges Unity's legacy Input with the active InControl device, so each query is true if either
  * the keyboard and mouse or the controller reports it. Keyboard and mouse are checked first. Named
  * buttons fall back to a device control through InputControlByName, which maps them to gamepad
- * controls or null.
+ * controls or null. The four arrow keys fall back to the matching D-pad direction through
+ * DPadControlByKey. OK, Cancel, named buttons and arrow keys each come as a press (Down), a held
+ * and a release (Up) query.
  */
 using UnityEngine;
 
@@ -74,17 +76,33 @@
     {
         return GetButton("Jump") || (Input.GetMouseButton(0) & isPointerIn);
     }
+    public static bool GetButtonUp_OK(bool isPointerIn = false)
+    {
+        // Released on the frame Jump or the left mouse button goes up; as with the press, the
+        // mouse release counts only when the caller says the pointer is over the target.
+        return GetButtonUp("Jump") || (Input.GetMouseButtonUp(0) & isPointerIn);
+    }
     public static bool GetButtonDown_Cancel()
     {
         // Cancel is the device's Action2 control, which is mapped to "Jump2", or the Backspace
         // key.
         return InputControlByName("Jump2").WasPressed || Input.GetKeyDown(KeyCode.Backspace);
     }
-
-
-    /// <summary>
-    /// Only the four arrow keys have a D-pad fallback; any other key is true only through the
-    /// keyboard.
+    public static bool GetButton_Cancel()
+    {
+        // Held while Action2 ("Jump2") or Backspace is down.
+        return InputControlByName("Jump2").IsPressed || Input.GetKey(KeyCode.Backspace);
+    }
+    public static bool GetButtonUp_Cancel()
+    {
+        // True on the frame Action2 ("Jump2") or Backspace is released.
+        return InputControlByName("Jump2").WasReleased || Input.GetKeyUp(KeyCode.Backspace);
+    }
+
+
+    /// <summary>
+    /// True on the frame the key goes down. Only the four arrow keys have a D-pad fallback; any
+    /// other key is true only through the keyboard.
     /// </summary>
     public static bool GetKeyDown(KeyCode key)
     {
@@ -94,24 +112,56 @@
         }
 
         // 十字キー
-        if (key == KeyCode.UpArrow)
-        {
-            return ActiveDevice.DPadUp.WasPressed;
-        }
-        if (key == KeyCode.DownArrow)
-        {
-            return ActiveDevice.DPadDown.WasPressed;
-        }
-        if (key == KeyCode.RightArrow)
-        {
-            return ActiveDevice.DPadRight.WasPressed;
-        }
-        if (key == KeyCode.LeftArrow)
-        {
-            return ActiveDevice.DPadLeft.WasPressed;
+        var dpadControl = DPadControlByKey(key);
+
+        if (dpadControl != null)
+        {
+            return dpadControl.WasPressed;
         }
 
         Debug.Log("false !!");
+        return false;
+    }
+
+    /// <summary>
+    /// True while the key is held. As with GetKeyDown, only the four arrow keys fall back to the
+    /// D-pad; any other key is true only through the keyboard.
+    /// </summary>
+    public static bool GetKey(KeyCode key)
+    {
+        if (Input.GetKey(key))
+        {
+            return true;
+        }
+
+        var dpadControl = DPadControlByKey(key);
+
+        if (dpadControl != null)
+        {
+            return dpadControl.IsPressed;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True on the frame the key is released. As with GetKeyDown, only the four arrow keys fall
+    /// back to the D-pad; any other key is true only through the keyboard.
+    /// </summary>
+    public static bool GetKeyUp(KeyCode key)
+    {
+        if (Input.GetKeyUp(key))
+        {
+            return true;
+        }
+
+        var dpadControl = DPadControlByKey(key);
+
+        if (dpadControl != null)
+        {
+            return dpadControl.WasReleased;
+        }
+
         return false;
     }
 
@@ -186,4 +236,20 @@
             default: return null;
         }
     }
+
+    /// <summary>
+    /// Maps the four arrow keys to the matching D-pad direction of the active device; every other
+    /// key has no controller equivalent and gives null.
+    /// </summary>
+    public static InControl.InputControl DPadControlByKey(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.UpArrow:    return ActiveDevice.DPadUp;
+            case KeyCode.DownArrow:  return ActiveDevice.DPadDown;
+            case KeyCode.RightArrow: return ActiveDevice.DPadRight;
+            case KeyCode.LeftArrow:  return ActiveDevice.DPadLeft;
+            default: return null;
+        }
+    }
 }
